The paytable's page label always reads "PAGE n OF m". The wording is fixed in code, so a screen that needs a different style, such as "1/3" or another language, cannot get it without changing the class. The wording should be configurable on the component. Screens that set nothing should keep showing exactly "PAGE n OF m", and a badly written setting must not break the paytable.

Today PageNumberCheck calls the base check and then, when _pageNumberText is assigned, builds the label by joining "PAGE ", _currentPage + 1, " OF " and _pages.Length. The one-based page and the page count are the only moving parts. The surrounding words are hard-coded, which is the whole gap: every other aspect of the label (which TextMesh, whether it exists) is already driven by a serialized field, but the text itself is not.

I want a serialized composite format string next to _pageNumberText, where {0} is the one-based page and {1} the page count. Its initializer is a protected constant "PAGE {0} OF {1}". Unity runs field initializers for components added at runtime, and the scene host probably adds this one through AddComponent. Such a component therefore picks up the default and renders the same text as today. I prefer one format string to separate prefix and infix fields. A format lets a designer reorder the numbers or drop the words entirely, and string.Format is standard library with no new import. The formatting sits in a small protected helper so a subclass can override the wording logic without re-implementing PageNumberCheck.

The risk with a free-form format is a malformed value. A typo like "{2}" or an unbalanced brace makes string.Format throw FormatException. Inside PageNumberCheck that would break every page switch. So the helper catches FormatException and falls back to the default format. It logs a warning only when IG_MainGame.DebugMode is on, mirroring how ChangePageUpdate reports a missing button. An empty or null format also falls back to the default, so clearing the field in the inspector restores the standard wording instead of producing a blank label.

Examples: with _currentPage 0 and _pages.Length 3, the present code gives "PAGE 1 OF 3". The new code with the default format gives the same "PAGE 1 OF 3", since integers this small format identically under string.Format and under concatenation. With the format set to "{0}/{1}" and _currentPage 2, the label becomes "3/3". With the format "{2}", string.Format throws, and the label falls back to "PAGE 1 OF 3" for page index 0.

Nothing else has to move. ActivePageNumber, AddPaytableButton and ChangePageUpdate do not touch the label, and the button class only uses those two static methods, so its calls compile and behave as before. The file header still describes a "PAGE n OF m" label, which stays true by default. A test should pin the default output for a few page counts, a custom format, and the fallback for both an empty and a malformed format.

@@ -17,6 +17,13 @@
 	{
 		[SerializeField]																	//-------------------------
 		protected TextMesh					_pageNumberText;								// Work with Paytable/Buttons
+		/// <summary>
+		/// Composite format for the page label: {0} is the one-based page, {1} the page count.
+		/// Empty or malformed text falls back to DefaultPageNumberFormat.
+		/// </summary>
+		[SerializeField]																	//-------------------------
+		protected string					_pageNumberFormat = DefaultPageNumberFormat;	// Work with Paytable/Buttons
+		protected const string				DefaultPageNumberFormat = "PAGE {0} OF {1}";	// Work with Paytable/Buttons
 		/// <summary>
 		/// Filled only by AddPaytableButton; Awake replaces it with an empty list.
 		/// </summary>
@@ -55,9 +62,29 @@
 
 			if(_pageNumberText != null)
 			{
-				// _currentPage is zero-based, so page index 0 of 3 reads "PAGE 1 OF 3".
-				_pageNumberText.text = "PAGE " + (_currentPage + 1) + " OF " + _pages.Length;
+				// _currentPage is zero-based, so page index 0 of 3 reads "PAGE 1 OF 3" by default.
+				_pageNumberText.text = FormatPageNumber(_currentPage + 1, _pages.Length);
 			}
+		}
+
+		protected virtual string FormatPageNumber(int page, int pageCount)
+		{
+			if(!string.IsNullOrEmpty(_pageNumberFormat))
+			{
+				try
+				{
+					return string.Format(_pageNumberFormat, page, pageCount);
+				}
+				catch(System.FormatException)
+				{
+					if(IG_MainGame.DebugMode)
+					{
+						Debug.LogWarning("Page number format is invalid: " + _pageNumberFormat);
+					}
+				}
+			}
+
+			return string.Format(DefaultPageNumberFormat, page, pageCount);
 		}
 
 		protected override void ChangePageUpdate()
